Clicking connect or upload for the HC32F460xCxx a second time while a run is still going starts a second run at once. Two threads then handshake, load the RAM module, erase and write over the same serial link, and both drive the same progress bar. The result is an interleaved mess that can leave the chip half-programmed.

Only one upload or program run for this chip should be active at a time. A request that arrives during a run should be logged and ignored. Once a run ends, whether it succeeds, fails at any step or throws, the next request must be accepted again.

Today both event handlers do the same thing once the name matches: they construct a Thread around UploadThread or ConnectThread and call Start. Nothing records that a flow is already running. The comment in OnConnect says outright that the handler does not wait for the thread it starts, and the constructor comment admits that every matching event starts a thread. A second click during a program run that takes many seconds therefore starts a second ConnectThread.

That second thread is not harmless. It sets ProgressBarvalue back to 0 and calls ConnectL010CMD while the first thread may be in the middle of WriteProcess("M010"). It then sends DowanloadRamCodeCMD(0x1FFF8000) and EraseProcess. Both threads go through the same MainForm1 helpers, which probably share one serial port and one receive buffer. At best, both runs fail with their progress values mixed together. At worst, the erase from the second run lands after the first run's verify, or the option word write from one run interleaves with the other run's data. An upload started during a program run has the same problem, because both flows share the start-up sequence and the progress bar.

The fix belongs at the point where threads are started. A flag records whether a flow of this chip is active. The handler sets it before starting the thread, and the thread clears it on every way out. I make the flag a static int so that a single Interlocked.CompareExchange(ref FlowBusy, 1, 0) both tests and claims it. A plain bool checked and then set would let two events raised close together both pass the check. A lock object around a bool would also work, but it only ever guards a single compare-and-set, so Interlocked is the smaller tool. System.Threading is already imported for Thread.

The flag is static, not per instance, because MCUName and everything else describing the chip is static. The constructor comment also warns that several instances each subscribe. With a static flag, when two instances exist, only the first handler to see an event claims the flag and starts a thread. The second sees it taken and logs the busy text. That is better than two parallel runs, but it does mean a spurious busy line in that case. I correct the constructor comment to say so rather than leave it claiming each instance starts a thread.

I put the claiming and the thread start in one private static helper, StartFlow, which takes a ThreadStart. Both handlers pass their own instance method to it. Both handlers need the same check, message and start, and writing it out twice would invite the two copies to drift. If the claim fails, StartFlow logs through MainForm1.LogInfo, which the program flow already calls from its worker thread, and returns without starting anything. If new Thread or Start throws, the flag would stay set forever and lock the chip out until restart, so StartFlow releases it in a catch and rethrows. Callers still see the same exception they would see today.

Releasing the flag at the end of each flow is the part that has to be airtight. Both flows leave early in many places: every helper that returns nonzero ends the thread with a bare return, and ConnectFinish is deliberately skipped in that case. Putting a release call before each of those returns would mean touching every step and remembering it for every future step. Wrapping each thread body in try with ReleaseFlow in finally covers every return, the normal path after ConnectFinish, and any exception thrown by a helper. That is why the whole body of both UploadThread and ConnectThread moves one level in. The statements, their order, the progress values and the log text stay exactly as they are.

I considered an alternative: keep the bodies at their current indentation, rename them, and add small thread entry methods that only hold the try and finally. That avoids the re-indentation. It also adds one more method per flow whose only job is to call another method. The doc comments on UploadThread and ConnectThread describe progress values and step order, and those belong next to the code that produces them. So I keep the flows where they are and put the try inside them.

An exception inside a flow still ends that thread unhandled, as it does now. I do not add a catch there, because swallowing it would change what happens on a helper failure. The finally only makes sure the flag is free by the time the exception leaves the thread.

One small window remains. ConnectFinish runs inside the try, so the flag is released a moment after ConnectFinish returns. If ConnectFinish re-enables the buttons and a click is handled in that instant, the request is refused with the busy text, and the next click works. I accept that. Releasing before ConnectFinish would open the opposite window, where a new run could start while the old one is still finishing.

Here is an example. Suppose the user clicks connect, then clicks connect again a second later while EraseProcess is running. Under the present lines there are two ConnectThread instances. The second resets ProgressBarvalue to 0 and sends a handshake into the middle of the erase. Under the new lines, the first click changes FlowBusy from 0 to 1 and starts the thread. For the second click, CompareExchange returns 1, so the log gets "HC32F460xCxx正在执行上一次操作，请等待完成后再试。" and no thread starts. The first run continues with its progress values untouched.

Here is a second example. Suppose BlankCheckProcess returns nonzero. ProgressBarvalue stays at 12, the thread returns without ConnectFinish as it does today, and the finally sets FlowBusy back to 0. The next click on either upload or program starts normally. An upload requested while a program run is active is refused the same way, because the flag covers both flows. Those two flows should never overlap on the same link.

The file header says each handler runs its flow on a new thread. I extend it to say that a request arriving while a flow of this chip runs is logged and dropped. The OnConnect comment gains the same remark, and the UploadThread and ConnectThread doc comments note that the flag is released on every exit. The ConnectThread comment about clearing Encrypted first is still true. A refused request never reaches that line, so it cannot clear the flag of a run that is still going.

A test should drive OnConnect twice with a stubbed handshake that blocks. It should check that exactly one flow runs and that the busy text is logged once. Then it should release the stub, make a later step return nonzero, and check that a third OnConnect starts a new run. A further case should have a helper throw and confirm that the flag is free afterwards. A last case should mix OnUpload during a running ConnectThread and expect a refusal.

@@ -1,7 +1,8 @@
 /*
  * Reads back or programs one chip family by calling the MainForm1 helpers in sequence.
  * Constructing the class subscribes it to the form's upload and connect events. Each handler
- * filters on MCUName and runs its flow on a new thread. Start-up loads the RAM module at
+ * filters on MCUName and runs its flow on a new thread, unless a flow of this chip is still
+ * running, in which case the request is logged and dropped. Start-up loads the RAM module at
  * 0x1FFF8000. Between the blank check and the flash write, the program flow also writes an option
  * word built from MainForm1.DisorderEx and clears a checksum and counter. Write, verify and seal
  * all take "M010". As in every step, a nonzero result ends the thread without ConnectFinish.
@@ -30,6 +31,11 @@
         public static string RamCodeBinFile = "m_flash.hc010";//下载模块文件名
         public static uint WritePacketSize = 512;
         /// <summary>
+        /// 1 while an upload or program flow of this chip runs, 0 otherwise. Static so that every
+        /// instance shares it; changed only through Interlocked.
+        /// </summary>
+        private static int FlowBusy = 0;//流程占用标志
+        /// <summary>
         /// Serial module wiring text; unlike the VCC hookup, MODE is tied to GND here.
         /// </summary>
         public static string IspConnection = "请确认目标芯片与串口模块的连接：\r\nMCU.VCC           <--->    串口模块.VCC\r\nMCU.GND           <--->    串口模块.GND\r\n" +
@@ -38,8 +44,8 @@
 
 
         /// <summary>
-        /// Each instance subscribes anew, so several instances would each start a thread per
-        /// matching event.
+        /// Each instance subscribes anew, so several instances would each handle a matching event.
+        /// The busy flag is shared, so only the first starts a thread; the others log the busy text.
         /// </summary>
         public ClassHC32F460xCxx()//构造函数
         {
@@ -51,119 +57,164 @@
         {
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
-                Thread MCUthread = new Thread(UploadThread); MCUthread.Start();
+                StartFlow(UploadThread);
             }
         }
         public void OnConnect(object source, MCUEventArgs MCUArgs)//连接
         {
             if (MCUArgs.TargetMCU.MCUName == MCUName)
             {
-                // The flow runs on its own thread; the handler does not wait for it.
-                Thread MCUthread = new Thread(ConnectThread); MCUthread.Start();
-            }
-        }
-        /// <summary>
-        /// The read-back flow. Progress runs 0 to 4 over start-up, then is set to 10.
+                // The flow runs on its own thread; the handler does not wait for it. A request that
+                // arrives while a flow of this chip still runs starts nothing.
+                StartFlow(ConnectThread);
+            }
+        }
+        /// <summary>
+        /// Claims the busy flag and starts the flow on a new thread. If a flow already runs, logs
+        /// the busy text and returns false without starting anything.
+        /// </summary>
+        private static bool StartFlow(ThreadStart Flow)
+        {
+            if (Interlocked.CompareExchange(ref FlowBusy, 1, 0) != 0)
+            {
+                MainForm1.LogInfo(MCUName + "正在执行上一次操作，请等待完成后再试。");
+                return false;
+            }
+            try
+            {
+                Thread MCUthread = new Thread(Flow); MCUthread.Start();
+            }
+            catch
+            {
+                ReleaseFlow();//启动失败时释放
+                throw;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Called from the finally block of each flow, so every early return frees the flag.
+        /// </summary>
+        private static void ReleaseFlow()
+        {
+            Interlocked.Exchange(ref FlowBusy, 0);//释放流程占用
+        }
+        /// <summary>
+        /// The read-back flow. Progress runs 0 to 4 over start-up, then is set to 10. The busy flag
+        /// is released in finally on every exit.
         /// </summary>
         private void UploadThread()
         {
-            MainForm1.ProgressBarvalue = 0;//进度条清零           
-
-            if (MainForm1.ConnectL010CMD() != 0) { return; }//握手
-            MainForm1.ProgressBarvalue++;
-
-            // The RAM module is placed at 0x1FFF8000 for this chip.
-            if (MainForm1.DowanloadRamCodeCMD(0x1FFF8000) != 0) { return; }//下载RamCode到RAM的地址
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.DowanLoadRamCodeDate(MainForm1.Crystal) != 0) { return; }//下载RamCode
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.ExecuteCMD() != 0) { return; }//GO
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.SetBaudRate(MainForm1.BaudRate) != 0) { return; }//设置通讯波特率
-            MainForm1.ProgressBarvalue = 10;
-
-            if (MainForm1.UploadCheckEncrypt() != 0) { return; }//检查加密状态
-
-            if (MainForm1.UploadReadProcess() != 0) { return; }//读取FLASH数据 4行不可更改
-
-            MainForm1.ConnectFinish();  //结束
-
+            try
+            {
+                MainForm1.ProgressBarvalue = 0;//进度条清零           
+
+                if (MainForm1.ConnectL010CMD() != 0) { return; }//握手
+                MainForm1.ProgressBarvalue++;
+
+                // The RAM module is placed at 0x1FFF8000 for this chip.
+                if (MainForm1.DowanloadRamCodeCMD(0x1FFF8000) != 0) { return; }//下载RamCode到RAM的地址
+                MainForm1.ProgressBarvalue++;
+
+                if (MainForm1.DowanLoadRamCodeDate(MainForm1.Crystal) != 0) { return; }//下载RamCode
+                MainForm1.ProgressBarvalue++;
+
+                if (MainForm1.ExecuteCMD() != 0) { return; }//GO
+                MainForm1.ProgressBarvalue++;
+
+                if (MainForm1.SetBaudRate(MainForm1.BaudRate) != 0) { return; }//设置通讯波特率
+                MainForm1.ProgressBarvalue = 10;
+
+                if (MainForm1.UploadCheckEncrypt() != 0) { return; }//检查加密状态
+
+                if (MainForm1.UploadReadProcess() != 0) { return; }//读取FLASH数据 4行不可更改
+
+                MainForm1.ConnectFinish();  //结束
+            }
+            finally
+            {
+                ReleaseFlow();//释放流程占用
+            }
         }
         /// <summary>
         /// The program flow. Progress stops at 11, 12, 22, 23, 24, 25, 70, 75, 90 and 100, so the
-        /// value shown after a failure identifies the failed step.
+        /// value shown after a failure identifies the failed step. The busy flag is released in
+        /// finally on every exit.
         /// </summary>
         private void ConnectThread()
         {
-            // Cleared first so an early exit cannot leave a previous run's true.
-            MainForm1.Encrypted = false;//是否验证通过 
-            DateTime dt1 = DateTime.Now;//计时
-            MainForm1.ProgressBarvalue = 0;//进度条清零
-
-            if (MainForm1.ConnectL010CMD() != 0) { return; }//握手
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.DowanloadRamCodeCMD(0x1FFF8000) != 0) { return; }//下载RamCode到RAM的地址
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.DowanLoadRamCodeDate(MainForm1.Crystal) != 0) { return; }//下载RamCode
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.ExecuteCMD() != 0) { return; }//GO
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.SetBaudRate(MainForm1.BaudRate) != 0) { return; }//设置通讯波特率
-            MainForm1.ProgressBarvalue = 10;
-
-            // Progress reads 11 during erase and 12 during the blank check.
-            MainForm1.ProgressBarvalue++;
-            if (MainForm1.EraseProcess() != 0) { return; }//擦除
-            MainForm1.ProgressBarvalue++;
-
-            if (MainForm1.BlankCheckProcess() != 0) { return; }//空白检查
-            MainForm1.ProgressBarvalue = 22;
-
-            //写入乱序选项字
-            byte[] OptionByte = { 0x63, 0x78, 0x77, 0x40, (byte)(MainForm1.DisorderEx & 0xFF), (byte)(MainForm1.DisorderEx >> 8), 0xFF, 0xFF };
-            // BitConverter.GetBytes on the int 0x00000418 yields four bytes in the machine's byte
-            // order, which is 18 04 00 00 on little-endian hosts. The eight option bytes are four
-            // fixed bytes, then the low and next byte of DisorderEx, then two 0xFF. For DisorderEx
-            // 0x1234, bytes five and six are 0x34 and 0x12. This write follows the blank check and
-            // precedes the checksum clear.
-            if (MainForm1.WriteDisorderProcess(BitConverter.GetBytes(0x00000418), OptionByte) != 0) { return; } //写入乱序选项字
-
-            // 清除Check_Sum和Counter
-            MainForm1.ProgressBarvalue = 23;
-            if (MainForm1.ClearCheckSumProcess() != 0) { return; }//清除Check_Sum和Counter
-
-            MainForm1.ProgressBarvalue = 24;
-            if (MainForm1.AutoNumWrite() != 0) { return; }// 写入自动编号
-
-            MainForm1.ProgressBarvalue = 25;
-            // "M010" selects the write mode, and the verify below uses the same mode.
-            if (MainForm1.WriteProcess("M010") != 0) { return; }//写入Flash
-            MainForm1.ProgressBarvalue = 70;
-
-            MainForm1.ProgressBarvalue = 75;
-            if (MainForm1.VerifyProcess("M010") != 0) { return; }//校验Flash
-            MainForm1.ProgressBarvalue = 90;
-
-            // Sealing runs only after a successful verify.
-            if (MainForm1.EncryptProcess("M010") != 0) { return; }//写入密文M010 0x3010
-            MainForm1.ProgressBarvalue = 100;
-
-            // Seconds as a double, formatted by the current culture.
-            String Duration = ((DateTime.Now - dt1).TotalMilliseconds / 1000).ToString();//计算耗时
-            int DurationDot = Duration.IndexOf(".");
-            // Trims to two decimals: "9.876" gives DurationDot 1, Substring(0, 4) = "9.87". A
-            // string without a dot is logged whole.
-            MainForm1.LogInfo("连接时间" + (DurationDot < 0 ? Duration : Duration.Substring(0, Math.Min(DurationDot + 3, Duration.Length))) + "秒。");
-
-            // Reached only when every step returned zero.
-            MainForm1.ConnectFinish();  //结束
+            try
+            {
+                // Cleared first so an early exit cannot leave a previous run's true.
+                MainForm1.Encrypted = false;//是否验证通过 
+                DateTime dt1 = DateTime.Now;//计时
+                MainForm1.ProgressBarvalue = 0;//进度条清零
+
+                if (MainForm1.ConnectL010CMD() != 0) { return; }//握手
+                MainForm1.ProgressBarvalue++;
+
+                if (MainForm1.DowanloadRamCodeCMD(0x1FFF8000) != 0) { return; }//下载RamCode到RAM的地址
+                MainForm1.ProgressBarvalue++;
+
+                if (MainForm1.DowanLoadRamCodeDate(MainForm1.Crystal) != 0) { return; }//下载RamCode
+                MainForm1.ProgressBarvalue++;
+
+                if (MainForm1.ExecuteCMD() != 0) { return; }//GO
+                MainForm1.ProgressBarvalue++;
+
+                if (MainForm1.SetBaudRate(MainForm1.BaudRate) != 0) { return; }//设置通讯波特率
+                MainForm1.ProgressBarvalue = 10;
+
+                // Progress reads 11 during erase and 12 during the blank check.
+                MainForm1.ProgressBarvalue++;
+                if (MainForm1.EraseProcess() != 0) { return; }//擦除
+                MainForm1.ProgressBarvalue++;
+
+                if (MainForm1.BlankCheckProcess() != 0) { return; }//空白检查
+                MainForm1.ProgressBarvalue = 22;
+
+                //写入乱序选项字
+                byte[] OptionByte = { 0x63, 0x78, 0x77, 0x40, (byte)(MainForm1.DisorderEx & 0xFF), (byte)(MainForm1.DisorderEx >> 8), 0xFF, 0xFF };
+                // BitConverter.GetBytes on the int 0x00000418 yields four bytes in the machine's byte
+                // order, which is 18 04 00 00 on little-endian hosts. The eight option bytes are four
+                // fixed bytes, then the low and next byte of DisorderEx, then two 0xFF. For DisorderEx
+                // 0x1234, bytes five and six are 0x34 and 0x12. This write follows the blank check and
+                // precedes the checksum clear.
+                if (MainForm1.WriteDisorderProcess(BitConverter.GetBytes(0x00000418), OptionByte) != 0) { return; } //写入乱序选项字
+
+                // 清除Check_Sum和Counter
+                MainForm1.ProgressBarvalue = 23;
+                if (MainForm1.ClearCheckSumProcess() != 0) { return; }//清除Check_Sum和Counter
+
+                MainForm1.ProgressBarvalue = 24;
+                if (MainForm1.AutoNumWrite() != 0) { return; }// 写入自动编号
+
+                MainForm1.ProgressBarvalue = 25;
+                // "M010" selects the write mode, and the verify below uses the same mode.
+                if (MainForm1.WriteProcess("M010") != 0) { return; }//写入Flash
+                MainForm1.ProgressBarvalue = 70;
+
+                MainForm1.ProgressBarvalue = 75;
+                if (MainForm1.VerifyProcess("M010") != 0) { return; }//校验Flash
+                MainForm1.ProgressBarvalue = 90;
+
+                // Sealing runs only after a successful verify.
+                if (MainForm1.EncryptProcess("M010") != 0) { return; }//写入密文M010 0x3010
+                MainForm1.ProgressBarvalue = 100;
+
+                // Seconds as a double, formatted by the current culture.
+                String Duration = ((DateTime.Now - dt1).TotalMilliseconds / 1000).ToString();//计算耗时
+                int DurationDot = Duration.IndexOf(".");
+                // Trims to two decimals: "9.876" gives DurationDot 1, Substring(0, 4) = "9.87". A
+                // string without a dot is logged whole.
+                MainForm1.LogInfo("连接时间" + (DurationDot < 0 ? Duration : Duration.Substring(0, Math.Min(DurationDot + 3, Duration.Length))) + "秒。");
+
+                // Reached only when every step returned zero.
+                MainForm1.ConnectFinish();  //结束
+            }
+            finally
+            {
+                ReleaseFlow();//释放流程占用
+            }
         }
     }
 }
